A quote template records where item rows sit: a sheet name plus an optional first and last row. Those values are only stored. A last row above the first, a negative row, or rows without a sheet name go through unnoticed, and code that needs to know whether a given row takes items, or how many rows are available, has to work out the meaning of absent bounds itself. The template should report what is wrong with its item area and answer both questions consistently. Loading, saving and existing stored templates must behave exactly as they do today.

The template describes its item area with three loose values: ItemSheetName, ItemFirstRow and ItemLastRow. The comment on the rows says they are nullable, are copied unchanged in both directions, and that either may be absent. It stops short of saying what an absent bound means, or whether the last row itself still belongs to the area. Every consumer has to settle that alone, and two consumers can easily settle it differently.

The second gap is that nothing on the template relates the values to each other. Take a sheet named Items with first row 20 and last row 10. Today that object is built and converted like any other, and anyone looping from first to last simply finds no rows. The mistake would probably surface only as a quote without items, far from the place where the template was set up.

So I want the rules for the area to live next to the data. Three questions cover it: what is wrong with the area, does this row on this sheet belong to it, and how many rows does it offer. The last two must respect the first, otherwise an inverted range could still yield a negative count.

For the first question I return a flags enum, EMExcelItemAreaProblems, rather than a list of messages. This is a business object and I do not want it to choose wording for a user; a form can map each value to its own text. Flags also allow several faults at once: first row 5, last row -1 and a blank sheet name give MissingSheetName, NegativeRow and LastRowBeforeFirstRow together, so a user can mend everything in one go.

The tempting alternative is to throw from the setters or from ConvertBaseProperties. Setters are a poor place because the two rows are assigned one after the other, so a perfectly good move from 10–20 to 30–40 passes through 30–20. Throwing in the conversion is worse: a template already stored with a bad range could no longer be opened and repaired. I therefore leave both conversions as they are and say in their comments that a faulty area passes through, with CheckItemArea as the thing to ask before storing.

Absent values need care. I read a missing first row as open at the top and a missing last row as open at the bottom, and both given bounds as inclusive. The comparisons on the nullable rows help here: if either side is null, a less-than comparison is false, so a missing bound never counts as negative or inverted. A template with nothing filled in has no item area at all, which is a legitimate state and not a problem. MissingSheetName is raised only when at least one row is set and the name is blank.

Row numbering is the point where I hold back. Nothing in the property comments says whether rows start at zero or one, so I treat only values below zero as wrong. Rejecting zero would be a guess and could condemn templates that work. The same caution applies to the row test, where a missing first row falls back to zero, so a negative row is never accepted.

Sheet names should match the way a workbook treats them, so I compare without regard to case and ignore surrounding blanks. The form that edits templates already trims ItemSheetName before looking it up in the workbook, so trimming here agrees with it. The stored name itself is left untouched. A null sheet name passed in matches nothing, because the template's own name is known to be non-blank by then.

A valid example makes the results concrete. With the sheet " Items ", first row 12 and last row 31, the present object only hands back those three values. With the new members, CheckItemArea gives None, IsItemRow("items", 31) is true, IsItemRow("items", 32) is false, and GetItemRowCount gives 20. For the inverted 20 and 10 from before, CheckItemArea gives LastRowBeforeFirstRow, row 15 is refused, and the count is 0. If the 31 is missing, every row from 12 on is accepted and the count is null, meaning no fixed limit; that has to stay distinct from 0, which means no usable rows.

I make these methods rather than read-only properties. Business objects like this one are probably bound to grids or forms somewhere, and extra public properties could turn up as columns there. Callers that build a template with an object initializer or set its rows directly are unaffected, since no existing member changes its name, type or value. Whether the editing form should refuse to activate a template with problems is a separate decision for that form.

Tests should pin the inclusive ends, each bound absent in turn, first and last being equal (count 1), the empty template, and each fault both alone and combined. Two more are worth having: a sheet name differing only in case and padding must match, and an entity with an inverted range must still convert in both directions with its rows intact.

@@ -4,7 +4,8 @@
  * and last row, grouping key) and its field-to-cell mappings. The inbound conversion turns the
  * entity's Fields into a new list and wraps the creator id in a stub EMUser. The outbound
  * conversion appends each field to the entity's own collection and copies the creator id only when
- * a user is set.
+ * a user is set. The template also knows the rules of its item area: what is wrong with it, whether
+ * a row belongs to it and how many rows it offers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 namespace jalvoTec.BusinessObjects
 {
+    /// <summary>
+    /// What can be wrong with the item area of a template. Several values can apply at once.
+    /// </summary>
+    [Flags]
+    public enum EMExcelItemAreaProblems
+    {
+        None = 0,
+        MissingSheetName = 1,
+        NegativeRow = 2,
+        LastRowBeforeFirstRow = 4
+    }
+
     public class EMExcelQuoteTemplate : EMObject
     {
         public string Name { get; set; }
@@ -23,7 +36,8 @@
         public string ItemSheetName {get; set; }
         /// <summary>
         /// ItemFirstRow and ItemLastRow are nullable and copied unchanged in both directions, so
-        /// either bound may be absent.
+        /// either bound may be absent. An absent bound leaves the item area open on that side; a
+        /// given bound is itself part of the area.
         /// </summary>
         public int? ItemFirstRow { get; set; }
 
@@ -39,6 +53,7 @@
         public DateTime CreateDate { get; set; }
         public EMUser CreatedBy { get; set; }
 
+        // A stored item area with problems is still loaded, so that it can be opened and corrected.
         public static EMExcelQuoteTemplate ConvertBaseProperties(ExcelQuoteTemplates input)
         {
             EMExcelQuoteTemplate output = new EMExcelQuoteTemplate();
@@ -66,6 +81,9 @@
             }
             return output;
         }
+
+        // The item area is converted as it stands. Callers that must not store a faulty one ask
+        // CheckItemArea first.
         public static ExcelQuoteTemplates ConvertBaseProperties(EMExcelQuoteTemplate input)
         {
             ExcelQuoteTemplates output = new ExcelQuoteTemplates();
@@ -94,5 +112,56 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Reports everything that is wrong with the item area. A template without any item area
+        /// has no problems.
+        /// </summary>
+        public EMExcelItemAreaProblems CheckItemArea()
+        {
+            EMExcelItemAreaProblems problems = EMExcelItemAreaProblems.None;
+            if ((ItemFirstRow.HasValue || ItemLastRow.HasValue) && string.IsNullOrWhiteSpace(ItemSheetName))
+            {
+                problems |= EMExcelItemAreaProblems.MissingSheetName;
+            }
+            // Comparisons with an absent bound are false, so an open side is never a problem.
+            if (ItemFirstRow < 0 || ItemLastRow < 0)
+            {
+                problems |= EMExcelItemAreaProblems.NegativeRow;
+            }
+            if (ItemLastRow < ItemFirstRow)
+            {
+                problems |= EMExcelItemAreaProblems.LastRowBeforeFirstRow;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the row of the given sheet lies in the item area. Sheet names are compared
+        /// without regard to case and surrounding blanks.
+        /// </summary>
+        public bool IsItemRow(string sheetName, int row)
+        {
+            if (string.IsNullOrWhiteSpace(ItemSheetName) || CheckItemArea() != EMExcelItemAreaProblems.None)
+            {
+                return false;
+            }
+            return string.Equals(ItemSheetName.Trim(), sheetName?.Trim(), StringComparison.OrdinalIgnoreCase)
+                && row >= (ItemFirstRow ?? 0)
+                && (ItemLastRow == null || row <= ItemLastRow);
+        }
+
+        /// <summary>
+        /// Number of rows in the item area: 0 when there is no usable area, null when a bound is
+        /// absent and the number is therefore not fixed.
+        /// </summary>
+        public int? GetItemRowCount()
+        {
+            if (string.IsNullOrWhiteSpace(ItemSheetName) || CheckItemArea() != EMExcelItemAreaProblems.None)
+            {
+                return 0;
+            }
+            return ItemLastRow - ItemFirstRow + 1;
+        }
     }
 }
